The mini popup can only switch tabs by keyboard with Alt plus a digit, which means counting tabs and knowing their positions. It gives no way to step to the previous or next tab. Alt+Up and Alt+Down should move to the previous and next tab, wrapping at either end. They should skip tabs that are hidden or disabled, and leave the key alone when a focused control has already used it. This matters most for keyboard-only users, who would rather step through the tabs than count them.

This_KeyDown handles a single shortcut today. When e.Key is Key.System and e.SystemKey lies between Key.D0 and Key.D9, it turns the digit into an index. If that index is below TabControl.Items.Count it assigns it to TabControl.SelectedIndex. Every other Alt combination passes through untouched. With five tabs, Alt+3 selects the fourth tab and Alt+7 does nothing. Nothing lets the user say "one tab further" without knowing where they are.

The tab strip scrolls vertically. TabControl_SelectionChanged reads PART_TabsScroller and calls ScrollToVerticalOffset, so the tabs are stacked and Up and Down are the natural directions. With Alt, WPF reports the arrows as Key.System with SystemKey set to Key.Up or Key.Down. That is the same pattern the digit branch already checks, so I can add a second branch to the same handler and stay consistent with the existing code.

I put the stepping logic in its own private helper rather than inline, because it needs a loop and a wrap-around calculation. The helper takes a step of +1 or -1 and walks from the current selection using ((index + step) % count + count) % count. The extra + count keeps the result non-negative when C#'s remainder returns a negative value. It stops at the first TabItem that is enabled and whose Visibility is Visible, assigns its index to TabControl.SelectedIndex, and returns true. Assigning the index goes through the same path as the digit shortcut, so TabControl_SelectionChanged still scrolls the strip and updates each MiniTabViewModel.Value header. The per-tab Selected handlers still set the category filter on Data.

I also considered reusing the digit branch's index arithmetic directly. That branch does not care about hidden tabs, because the user names the position. Stepping is different: landing on a collapsed tab would leave the user on an invisible selection with no visual feedback. So the visibility and enabled checks belong only to the new branch. I leave the digit branch exactly as it is so Alt+digit keeps its current behaviour.

The edge cases need care. When SelectedIndex is -1, the walk should start just outside the range. It starts at -1 for a forward step, giving index 0, and at count for a backward step, giving count - 1. Without that, stepping backward from -1 with five tabs would compute ((-2 % 5) + 5) % 5 = 3 and skip the last tab. With no items, the helper returns false and the key stays unhandled. The loop runs at most count times. If the only eligible tab is the current one, the walk comes back to it, nothing is reassigned, and the key still counts as handled, so the press is consumed in a consistent way.

A focused control might already use Alt+Down; a ComboBox, for example, opens its drop-down with it. The new branch therefore only acts when e.Handled is still false. This_KeyDown is probably wired as an ordinary bubbling KeyDown handler, in which case it does not see handled events at all and the guard is only a safeguard. Whether the XAML registers it with handledEventsToo still has to be checked, but the guard is correct either way.

Here is a worked example with five visible tabs and index 4 selected. Today Alt+Down does nothing. With the change, the step gives ((4 + 1) % 5 + 5) % 5 = 0, so the first tab is selected. Now take index 1 selected with index 0 collapsed. Alt+Up computes 0, skips it as not visible, continues to ((0 - 1) % 5 + 5) % 5 = 4, and selects the last tab. Alt+2 in both cases still selects index 2, as before. The file's header comment lists "Alt+digit tab switching", so I extend it to mention Alt+Up and Alt+Down. I also update the comment inside This_KeyDown so neither claims the digit shortcut is the only one.

A test should pin down five things. Alt+Down wraps from the last tab to the first, and Alt+Up wraps from the first to the last. Collapsed and disabled tabs are skipped. With no selection, Alt+Up picks the last tab. A pre-handled Alt+Down is not acted on. Alt+digit keeps selecting by raw index, including hidden tabs.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a compact popup view that renders a MiniViewModel, turns tab selection into
- * category filters and handles window dragging, Alt+digit tab switching, the settings menu and
+ * category filters and handles window dragging, Alt+digit and Alt+Up/Down tab switching, the settings menu and
  * auto-submit. The view model pushes itself back through RenderFromAnyThread, which moves to the
  * UI thread and hands it to Render, the only place Data is assigned. While loaded, the view
  * listens for item manager resets so it can refresh the model and retry auto-submit, and it
@@ -107,7 +107,7 @@
         {
             // Alt+digit arrives as Key.System with the digit in SystemKey. For example, Alt+3
             // gives index 3 and selects the fourth tab, but only when there are at least four
-            // tabs.
+            // tabs. Alt+Up and Alt+Down arrive the same way and step to the previous or next tab.
             if (e.Key == Key.System && e.SystemKey >= Key.D0 && e.SystemKey <= Key.D9)
             {
                 int index = e.SystemKey - Key.D0;
@@ -117,6 +117,46 @@
                     e.Handled = true;
                 }
             }
+            else if (!e.Handled && e.Key == Key.System && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                int step = e.SystemKey == Key.Down ? 1 : -1;
+                if (SelectAdjacentTab(step))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps from the selected tab by the given direction, wrapping at either end and skipping
+        /// tabs that are hidden or disabled. Returns false when no tab can be selected.
+        /// </summary>
+        private bool SelectAdjacentTab(int step)
+        {
+            int count = TabControl.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int start = TabControl.SelectedIndex;
+            // Without a selection the walk starts just outside the range, so the first step lands
+            // on the first tab going forward and on the last tab going backward.
+            int index = start >= 0 ? start : (step > 0 ? -1 : count);
+            for (int i = 0; i < count; i++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (TabControl.Items[index] is TabItem tab && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+                {
+                    if (index != start)
+                    {
+                        TabControl.SelectedIndex = index;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ItemManager_Resetted(object sender, EventArgs e)
